When the page calls a native method on the RalteTecNative object and no handler is registered for it, the call disappears without a trace. Only bundleDownload has a fallback. openNetChemFile ignores every call. The hosting windows cannot find out that the page asked for something nobody served, so a missing registration looks exactly like a page that never called. Every native call that finds no handler should be reported to the host with the method's name and its raw argument. bundleDownload should keep its current fallback, and behaviour must stay the same whenever a handler exists.

Most public methods on this object follow one pattern. It fetches a handler from GetHander using a fixed name. If the result is not null, it passes the string argument to that handler's action; if it is null, it does nothing. The header comment says so directly: most methods do nothing when no handler is returned. Since none of the methods returns a value, the page cannot tell that its request went unanswered. The host cannot tell either, because no event or return value carries that fact out of the object.

There are two exceptions. bundleDownload raises JSCallback with JsHanderName.HANDER_ONOPENURL and the JSON when its handler is missing, which is a deliberate fallback with its own meaning. openNetChemFile has an empty body, so every call to it is lost. That means the page exposes a method that silently drops its argument every time.

The object is created in several places: the main window's message center, the browser tab view and the account purchase window. Each creates its own instance, and presumably each registers handlers for the calls it cares about. A tab that forgets to register, say, the refreshTab handler fails in exactly the same way as a page that never calls refreshTab. A single hook on this object that fires whenever a call goes unserved is the natural place for the host to observe this.

My plan is to add a public event, UnhandledCall, of type Action<string, string>, with the same shape as JSCallback. The first argument is the name of the method the page called and the second is the raw argument it passed. For the method name I use nameof on the method itself instead of the handler-name constant. That way the value is what the page actually called, such as "toast" or "jumpManageUrl", and it stays correct under renames. It also keeps the report independent of whatever type the KDNativeHanderName and JsHanderName members are. JsHanderName members are clearly strings, since one is passed to JSCallback. KDNativeHanderName members are probably strings as well, but nothing I change depends on that.

To avoid repeating the null check and the raise in a dozen methods, I add one private helper, Dispatch. It takes the handler GetHander returned, the method name and the argument. If the handler is not null it calls action(arg) and stops. Otherwise it raises UnhandledCall. Each public method becomes a single line that calls GetHander with exactly the same key as today and hands the result to Dispatch. Passing the handler object rather than the lookup key keeps every existing GetHander call unchanged, key for key, so the lookup itself cannot change.

I considered adding the fallback inline in every method, in the style of bundleDownload. That would double the size of an already repetitive file and invite copy errors of the kind the file already shows: handler variables named closeHander inside open, refreshTab and the clipboard methods, and clickHander inside getDeviceId. Folding all of them into the helper removes those misleading local names without changing anything a caller can observe.

I also considered having bundleDownload raise UnhandledCall in addition to JSCallback. I am not doing that. Its fallback already tells the host something specific, namely that the JSON should be treated as an open-URL request. Raising a second event for the same call would make hosts that listen to both handle it twice. bundleDownload stays exactly as it is, and its summary, which says JSCallback is raised only there, remains true.

openNetChemFile has no handler name that I could look up here. The honest behaviour is to report every call as unhandled, so its body becomes a raise of UnhandledCall with "openNetChemFile" and opts. That is the one visible difference for a method that today does nothing at all. With no subscriber, the null-conditional invoke still does nothing, so existing hosts see no change.

jumpManageUrl takes no argument from the page and always gives its handler an empty string. I keep that, and when no handler exists it raises UnhandledCall with "jumpManageUrl" and "". getDeviceId and getCurrentOrgId receive a task id rather than options. The helper does not care: the task id goes to the handler exactly as before, or into the event unchanged. The comment on getDeviceId about the task id being passed through as the handler's param stays accurate.

Here are two examples. Suppose a tab has no toast handler and the page calls toast("Saved"). Today GetHander returns null and the call ends. Afterwards, GetHander still returns null, and UnhandledCall fires with ("toast", "Saved"). Now suppose a host has registered the close handler and the page calls close with {"appId":"a1","closeWho":"self"}. Today CloseHander.action receives that string. Afterwards it receives the same string, and no event fires. With a handler present, the path is identical to the current one.

Exceptions thrown by a handler's action still propagate out of the public method as they do now, because the helper only wraps the call and does not catch anything. The event is raised on whatever thread the browser uses to invoke the native object, which is probably not the UI thread. The same is true of JSCallback today, so subscribers have to marshal to the dispatcher themselves. I document the event as carrying the method name and raw argument, and leave threading to the host, just as JSCallback does.

The public surface stays compatible. Every method keeps its name, parameter and void return type. JSCallback and GetCallBackObjectName are untouched. The new event is purely additive, so the three places that create the object with a parameterless constructor compile and behave as before. The page-facing name "RalteTecNative" does not change, so nothing on the script side needs updating.

The header comment has to change, because it currently says that most methods do nothing without a handler and that openNetChemFile has an empty body. Both statements become false. The new wording says that those methods raise UnhandledCall with the method name and argument, that bundleDownload keeps JSCallback, and that openNetChemFile always reports itself. I also add short summaries for the new event, the helper and openNetChemFile so that the file documents itself as it does now.

Tests should cover three cases. First, with a stub handler registered for each name, every public method forwards its exact argument and UnhandledCall never fires; jumpManageUrl forwards "". Second, with no handlers, every method except bundleDownload raises UnhandledCall exactly once, with its own nameof value and its argument, including a null argument passed through as null. Third, bundleDownload without a handler raises JSCallback with HANDER_ONOPENURL and the JSON and does not raise UnhandledCall, and openNetChemFile raises UnhandledCall even when other handlers are registered.

@@ -1,8 +1,10 @@
 /*
  * GetCallBackObjectName supplies 'RalteTecNative' as this object's name, and each public method is
  * a native call the page can make. Most methods take the handler GetHander returns for a fixed
- * name and pass their string argument to its action, doing nothing when no handler is returned.
- * bundleDownload raises JSCallback in that case instead, and openNetChemFile has an empty body.
+ * name and pass their string argument to its action; when no handler is returned they raise
+ * UnhandledCall with the called method's name and that argument instead. bundleDownload keeps
+ * raising JSCallback in that case, and openNetChemFile, which has no handler, always raises
+ * UnhandledCall.
  * None of these methods returns a value, so any reply reaches the page through the handlers
  * themselves.
  */
@@ -19,24 +21,40 @@
         /// the open-URL name and the raw JSON.
         /// </summary>
         public event Action<string, string> JSCallback;
+        /// <summary>
+        /// Raised when a native call finds no handler (bundleDownload excepted, which raises
+        /// JSCallback), and on every openNetChemFile call; it carries the called method's name
+        /// and the raw argument the page passed.
+        /// </summary>
+        public event Action<string, string> UnhandledCall;
         public override string GetCallBackObjectName()
         {
             return "RalteTecNative";
         }
+        /// <summary>
+        /// Passes arg to the handler's action, or raises UnhandledCall with methodName and arg
+        /// when no handler was returned.
+        /// </summary>
+        private void Dispatch(CallBackBaseHander hander, string methodName, string arg)
+        {
+            if (hander != null)
+            {
+                hander.action(arg);
+                return;
+            }
+            UnhandledCall?.Invoke(methodName, arg);
+        }
         public void jumpVipPage(string opts)
         {
-            CallBackBaseHander tempHander = GetHander(CallBackHander.RalteTecNativeHander.KDNativeHanderName.jumpVipPage);
-            if (tempHander != null) tempHander.action(opts);
+            Dispatch(GetHander(CallBackHander.RalteTecNativeHander.KDNativeHanderName.jumpVipPage), nameof(jumpVipPage), opts);
         }
         public void alert(string msg)
         {
-            CallBackBaseHander tempHander = GetHander(CallBackHander.RalteTecNativeHander.KDNativeHanderName.alert);
-            if (tempHander != null)  tempHander.action(msg);
+            Dispatch(GetHander(CallBackHander.RalteTecNativeHander.KDNativeHanderName.alert), nameof(alert), msg);
         }
         public void toast(string msg)
         {
-            CallBackBaseHander tempHander = GetHander(CallBackHander.RalteTecNativeHander.KDNativeHanderName.toast);
-            if (tempHander != null) tempHander.action(msg);
+            Dispatch(GetHander(CallBackHander.RalteTecNativeHander.KDNativeHanderName.toast), nameof(toast), msg);
         }
         //批量下载
         public void bundleDownload(string json)
@@ -59,32 +77,23 @@
         /// </summary>
         public void getDeviceId(string taskId)
         {
-            CallBackBaseHander clickHander = GetHander(KDNativeHanderName.getDeviceId);
-            if (clickHander != null)
-            {
-                clickHander.action(taskId);
-            }
+            Dispatch(GetHander(KDNativeHanderName.getDeviceId), nameof(getDeviceId), taskId);
         }
         public void getCurrentOrgId(string taskId)
         {
-            CallBackBaseHander clickHander = GetHander(KDNativeHanderName.getCurrentOrgId);
-            if (clickHander != null)
-            {
-                clickHander.action(taskId);
-            }
+            Dispatch(GetHander(KDNativeHanderName.getCurrentOrgId), nameof(getCurrentOrgId), taskId);
         }
         public void download(string opts)
         {
-            CallBackBaseHander clickHander = GetHander(KDNativeHanderName.download);
-            if (clickHander != null)
-            {
-                clickHander.action(opts);
-            }
+            Dispatch(GetHander(KDNativeHanderName.download), nameof(download), opts);
         }
-      
+
+        /// <summary>
+        /// No handler serves this call, so every call is reported through UnhandledCall.
+        /// </summary>
         public void openNetChemFile(string opts)
         {
-
+            UnhandledCall?.Invoke(nameof(openNetChemFile), opts);
         }
 
         /// <summary>
@@ -92,9 +101,7 @@
         /// </summary>
         public void close(string opts)
         {
-            CallBackBaseHander closeHander = GetHander(CallBackHander.RalteTecNativeHander.KDNativeHanderName.close);
-            if (closeHander != null)
-                closeHander.action(opts);
+            Dispatch(GetHander(CallBackHander.RalteTecNativeHander.KDNativeHanderName.close), nameof(close), opts);
         }
         /// <summary>
         /// OpenHander answers to this name and parses opts as a url with title, appId and isSave
@@ -102,9 +109,7 @@
         /// </summary>
         public void open(string opts)
         {
-            CallBackBaseHander closeHander = GetHander(KDNativeHanderName.open);
-            if (closeHander != null)
-                closeHander.action(opts);
+            Dispatch(GetHander(KDNativeHanderName.open), nameof(open), opts);
         }
 
         /// <summary>
@@ -112,15 +117,11 @@
         /// </summary>
         public void jumpManageUrl()
         {
-            CallBackBaseHander closeHander = GetHander(CallBackHander.JsHanderName.HANDER_JUMPMANAGEURL);
-            if (closeHander != null)
-                closeHander.action("");
+            Dispatch(GetHander(CallBackHander.JsHanderName.HANDER_JUMPMANAGEURL), nameof(jumpManageUrl), "");
         }
         public void refreshTab(String opts)
         {
-            CallBackBaseHander closeHander = GetHander(KDNativeHanderName.refreshTab);
-            if (closeHander != null)
-                closeHander.action(opts);
+            Dispatch(GetHander(KDNativeHanderName.refreshTab), nameof(refreshTab), opts);
         }
         /// <summary>
         /// 设置剪切板
@@ -129,9 +130,7 @@
         public void setClipChemKDJson(string param)
         {
             // KDSetClipboardHander answers to this name and does nothing for a null param.
-            CallBackBaseHander closeHander = GetHander(KDNativeHanderName.setClipChemKDJson);
-            if (closeHander != null)
-                closeHander.action(param);
+            Dispatch(GetHander(KDNativeHanderName.setClipChemKDJson), nameof(setClipChemKDJson), param);
         }
         /// <summary>
         /// 获取剪切板
@@ -141,9 +140,7 @@
         {
             // KDGetClipboardHander answers to this name and echoes param back as the first
             // argument of kd.callbackData.
-            CallBackBaseHander closeHander = GetHander(KDNativeHanderName.getClipChemKDJson);
-            if (closeHander != null)
-                closeHander.action(param);
+            Dispatch(GetHander(KDNativeHanderName.getClipChemKDJson), nameof(getClipChemKDJson), param);
         }
     }
 
